The score test actions in this controller each assemble their request objects by hand. Several of them repeat the same sequence: copy the patient id and visit date, then set the two joint counts and one extra value on a joint-info object. Two of them also repeat the same few lines to build the object that carries a crp value. A future fix to how these objects are keyed could reach some tests and miss others. The actions should share that construction while sending exactly the same values to the repository. Action signatures and results must stay unchanged.

Four actions follow nearly the same pattern: cdaiTest, das28Test, dapsaTest and sdaiTest. Each one calls getIdAndDate and creates a new patJointInfo. It copies x.pId into patientId and x.visitDate into visitDate, then sets sjc, tjc and ega from its arguments. Three of them also put pga into uac; dapsaTest does not. The value sent in ega differs by action. cdaiTest and sdaiTest pass their ega argument, das28Test passes esr and dapsaTest passes crp. Apart from that value and the uac line, the seven lines are the same in all four.

The TestSdai object has the same problem on a smaller scale. asdasTest and sdaiTest both create one, set crp from their esr argument, and copy the patient id and visit date. asdasTest copies them from a.patientId and a.visitDate, which were just set from x.pId and x.visitDate. sdaiTest copies them straight from x. The values are the same either way, but readers get two spellings of one operation.

The cost is not the line count. The risk is that any change to how these objects are keyed has to be made four or two times. With twenty-three integer parameters moving between similarly named fields, a transposition slips in easily. The patient id and visit date come from shared static state in HistoryDataController, so every test depends on them being copied the same way. That copy belongs in one place.

I plan two small private helpers next to getIdAndDate. The first takes the TestExtraEntities from getIdAndDate plus tjc, sjc and the value bound for ega. It returns a patJointInfo with the patient id, visit date, both joint counts and ega filled in. It leaves uac alone, because dapsaTest never sets it and must keep not setting it. The actions that have a pga keep their own p.uac = pga line. That keeps the mapping of pga into uac visible at each call site, where the existing cdaiTest comment already explains it. The second helper takes x and a crp value and returns a TestSdai with crp, patientId and visitDate set.

I considered a single helper with an optional or nullable uac parameter, so the three pga tests would need no extra line. I decided against it. A default would hide whether uac was set, and dapsaTest's omission of it would become an unexplained null or default argument. I also considered folding TestDapsa and TestAsdas into helpers. Each is built in only one action and has fields no other action shares, so a helper would only move lines. testBasdai builds a testBasdai object whose mapping from t1 to t6 is documented as order-sensitive, and it stays as it is.

The parameter order of the joint helper is tjc then sjc, the order in which the action parameters arrive. Each call then reads the same as the action signature, so a swapped count shows up at a glance. The original code assigns sjc before tjc. These are plain field writes on a fresh object, so the order of assignment does not change the result.

Checking cdaiTest(6, 4, 3, 2) under the present lines: p.uac is 6, p.tjc is 4, p.sjc is 3, p.ega is 2, and patientId and visitDate come from whatever getIdAndDate returned. With the helper, jointInfoFor(x, 4, 3, 2) sets tjc 4, sjc 3, ega 2 and the same id and date, and the action then sets uac to 6. The object passed to cdaiTest is field-for-field identical.

dapsaTest(5, 4, 3, 8, 6) is the case most likely to go wrong. Today p gets sjc 3, tjc 4 and ega 8, uac is never touched, and the TestDapsa gets pja 5, pp 6 and the same id and date. With the helper, jointInfoFor(x, 4, 3, 8) produces the same p with uac still at its default, and the TestDapsa lines are unchanged. The comment above that block says joint counts and the crp argument go on patJointInfo and pja and pp go on TestDapsa. That stays true, so it needs no change.

For asdasTest(6, 5, 3, 4, 8) the TestAsdas gets spinalPain 5, pheripheralArthritis 3 and stiff 4, and x.pga becomes 6. The TestSdai gets crp 8 and the patient id and visit date. With the helper, sdaiFor(x, 8) reads x.pId and x.visitDate. These are the same values a.patientId and a.visitDate were given a few lines earlier, since the code already assigns x.pId into a.patientId and x.pId into a TestSdai's patientId in sdaiTest, so the types line up. Setting x.pga does not touch pId or visitDate, so building the TestSdai after that assignment makes no difference. The comment about three objects going to the repository, with crp carrying the last argument, remains accurate.

sdaiTest needs both helpers. It builds p with jointInfoFor(x, tjc, sjc, ega), sets uac to pga, and passes sdaiFor(x, esr) as the second argument. The patJointInfo is still created before the TestSdai, as now. For sdaiTest(6, 4, 3, 10, 2) the repository receives uac 6, tjc 4, sjc 3, ega 2, and crp 10, as before.

One small inconsistency sits nearby. Every action reaches the repository through the TestRepository property except testBasdai, which uses the _testRepository field directly. The field comment says the property only exposes the field, so the two are the same object. Routing testBasdai through the property makes all actions read alike and leaves behavior unchanged.

The helpers must be private. Web API treats public methods on a controller as candidate actions, and these take a TestExtraEntities, which must never become a route. Their names are new and internal to the class, so no caller depends on them. Every public action keeps its name, parameters, HTTP attribute and return expression. The callers construct the controller and call cdaiTest, sdaiTest, dapsaTest, asdasTest, testSle, testBasdai and getPga with plain integers and dummy objects. Those calls compile unchanged and should return what they return today.

The useful test is one that compares the objects handed to the repository rather than only the computed score. A score sum like 6 + 4 + 3 + 2 would not catch a swap between tjc and sjc. That is hard to do with the repository created in the constructor. The existing assertions on resValue for cdai, sdai, dapsa and asdas should still pass. If the repository can be observed, a test should pin down three things: dapsaTest leaves uac unset, das28Test puts esr into ega, and both TestSdai paths carry the same patient id as the joint object.

@@ -47,6 +47,33 @@
             return x;
         }
 
+        /// <summary>
+        /// Builds the patJointInfo shared by the joint-count tests: the patient id and visit date
+        /// from x together with both joint counts and the value the calling test sends in ega.
+        /// uac is left to the caller, since not every test fills it.
+        /// </summary>
+        private patJointInfo jointInfoFor(TestExtraEntities x, int tjc, int sjc, int ega) {
+            patJointInfo p = new patJointInfo();
+            p.patientId = x.pId;
+            p.visitDate = x.visitDate;
+            p.sjc = sjc;
+            p.tjc = tjc;
+            p.ega = ega;
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the TestSdai whose crp field carries the given value, keyed to the patient and
+        /// visit held in x.
+        /// </summary>
+        private TestSdai sdaiFor(TestExtraEntities x, int crp) {
+            TestSdai s = new TestSdai();
+            s.crp = crp;
+            s.patientId = x.pId;
+            s.visitDate = x.visitDate;
+            return s;
+        }
+
         [HttpGet]
         public dynamic getPga() {
             TestExtraEntities x = getIdAndDate();
@@ -61,17 +88,13 @@
             // field, all keyed to the same patient and visit.
             TestExtraEntities x = getIdAndDate();
             TestAsdas a = new TestAsdas();
-            TestSdai s = new TestSdai();
             a.patientId = x.pId;
             a.visitDate = x.visitDate;
             a.pheripheralArthritis = peripheral;
             a.spinalPain = spinal;
             a.stiff = shh;
             x.pga = pga;
-            s.crp = esr;
-            s.patientId = a.patientId;
-            s.visitDate = a.visitDate;
-            return TestRepository.asdasTest(a, x, s);
+            return TestRepository.asdasTest(a, x, sdaiFor(x, esr));
         }
 
         /*test for Cdai*/
@@ -80,26 +103,16 @@
             TestExtraEntities x = getIdAndDate();
             // The pga argument travels in the uac field of patJointInfo, alongside the joint
             // counts and ega.
-            patJointInfo p = new patJointInfo();
-            p.patientId = x.pId;
-            p.visitDate = x.visitDate;
+            patJointInfo p = jointInfoFor(x, tjc, sjc, ega);
             p.uac = pga;
-            p.sjc = sjc;
-            p.tjc = tjc;
-            p.ega = ega;
             return TestRepository.cdaiTest(p);
         }
         /*test for Das28*/
         [HttpGet]
         public dynamic das28Test(int pga, int tjc, int sjc, int esr) {
             TestExtraEntities x = getIdAndDate();
-            patJointInfo p = new patJointInfo();
-            p.patientId = x.pId;
-            p.visitDate = x.visitDate;
+            patJointInfo p = jointInfoFor(x, tjc, sjc, esr);
             p.uac = pga;
-            p.sjc = sjc;
-            p.tjc = tjc;
-            p.ega = esr;
             return TestRepository.das28Test(p);
         }
         /*test for Dapsa*/
@@ -108,13 +121,8 @@
             TestExtraEntities x = getIdAndDate();
             // Joint counts and the crp argument go on patJointInfo, while pja and pp go on a
             // separate TestDapsa; both carry the same patient id and visit date.
-            patJointInfo p = new patJointInfo();
+            patJointInfo p = jointInfoFor(x, tjc, sjc, crp);
             TestDapsa d = new TestDapsa();
-            p.patientId = x.pId;
-            p.visitDate = x.visitDate;
-            p.sjc = sjc;
-            p.tjc = tjc;
-            p.ega = crp;
             d.pja = pja;
             d.pp = pp;
             d.patientId = x.pId;
@@ -125,18 +133,9 @@
         [HttpGet]
         public dynamic sdaiTest(int pga, int tjc, int sjc, int esr, int ega) {
             TestExtraEntities x = getIdAndDate();
-            patJointInfo p = new patJointInfo();
-            TestSdai d = new TestSdai();
-            p.patientId = x.pId;
-            p.visitDate = x.visitDate;
+            patJointInfo p = jointInfoFor(x, tjc, sjc, ega);
             p.uac = pga;
-            p.sjc = sjc;
-            p.tjc = tjc;
-            p.ega = ega;
-            d.crp = esr;
-            d.patientId = x.pId;
-            d.visitDate = x.visitDate;
-            return TestRepository.sdaiTest(p, d);
+            return TestRepository.sdaiTest(p, sdaiFor(x, esr));
         }
         /*test for sle*/
         [HttpPost]
@@ -162,7 +161,7 @@
             a.enthesitis = bas.t4;
             a.intensityOfMorningStiffness = bas.t5;
             a.durationOfMorningStiffness = bas.t6;
-            return _testRepository.saveBasdai(a);
+            return TestRepository.saveBasdai(a);
         }
 
     }
